The snapshot follow-up action has seven record types, each with its own checkbox, and the only way to pick all of them or start again from none is to click every box. Taking everything, or everything but one, is a likely choice for a snapshot, so this is needless work and a type is easily missed. Please let the user right-click the record types, or use the context menu key there, and choose "Select All" or "Clear All". A choice that would change nothing should be greyed out. The rule that at least one type must be checked, and its message, stay as they are.

The control is a flat group of seven checkboxes, from cbxFolders to cbxEventLog, and nothing acts on them as a group except the test in ValidatePropertises. That test spells out all seven names to find out whether anything is checked. A user who wants a complete snapshot therefore makes seven separate clicks, and one who wants to start over unchecks whatever is on, box by box.

What is missing is small: a way to set every box to one value, and a place for the user to ask for it. The first is a loop over the boxes. The second needs more thought, because the layout is built in InitializeComponent and I would rather not disturb it. Two extra buttons would need room beside the existing boxes, and placing them from code means guessing at coordinates. A ContextMenuStrip takes no room, can be built entirely in this class, and is a familiar home for Select All and Clear All.

A menu is less obvious than a button, and that is the price of leaving the layout alone. To make it easy to hit, I attach it to the control itself, to the caption label lbError and to each of the seven boxes. Right-clicking on a box is the most natural gesture, and giving each box the menu directly also means the context menu key works for whichever box has the focus.

The boxes go into one array, m_typeBoxes, filled once after InitializeComponent has created them. The order has to be right: building the menu before that call would collect null references, so InitSelectionMenu comes second in the constructor. Three things then use the array: attaching the menu, setting all boxes, and counting the checked ones.

The count is what the greying out needs. When the menu opens, Select All is enabled only if fewer boxes are checked than there are in the array, and Clear All only if at least one is checked. Working this out in the Opening handler avoids tracking state on every click, and it is right however the boxes came to be set, including by Init loading stored values.

Since ValidatePropertises asks the same question, whether nothing at all is checked, I let it use the count too. The seven negated tests joined with && are true exactly when the count is zero, so the result is unchanged. With the boxes unchecked, the present condition is true and the method sets "Must select at least one record type." and returns false; the new condition compares 0 with 0 and takes the same branch. With only cbxSessions checked, the present condition fails at the third test, and the new one sees a count of 1; both skip the error.

The error display needs a little care. cb_CheckedChanged clears the message when a box becomes checked and returns early when one becomes unchecked. Setting Checked from code raises the same event as a click, so Select All clears a message that is showing, provided the handler is attached to the boxes, which it probably is, since its name and its cast to CheckBox point that way. I do not call SetError from the menu, because that would duplicate the rule.

Clear All leaves the group empty without showing the message at once. That matches what unchecking the last box by hand does today: the message waits for the next ValidatePropertises call. Raising it straight from the menu would scold a user who is clearing the group precisely in order to pick something else. I extend the comment in the handler so that this reads as a decision.

As an example, take an action that loads with folders and computers checked. Today, getting to a full selection takes five clicks. With the menu, the count is 2 out of 7, so both entries are enabled; Select All sets all seven, and only the five boxes whose value really changes raise CheckedChanged. Opening the menu again shows a count of 7, so Select All is grey and Clear All is available. After Clear All the count is 0 and the two are the other way round.

Nothing about saving has to change. The header comment says that GetAction writes every box back into the action, and the menu only changes the boxes, so a bulk choice is stored just like the same choice made by hand. The public methods keep their names and signatures. The header does need a sentence about the menu, since it describes how the control behaves.

The menu is a component with a window of its own, and it is not a child of the control, so it is not disposed along with the child controls. Handing it to a designer container would tie this code to how that container is set up. I dispose it from the control's Disposed event instead, which keeps creation and clean-up next to each other in one method.

A test should build the control, run Select All and check that all seven boxes are checked and that ValidatePropertises returns true, then run Clear All and expect every box unchecked and a false result. It should check the enabled state of both entries when the menu opens with none, some and all boxes checked. A validation case for each box checked on its own is also worth having, because the condition now depends on the array being complete: a box left out of it would be ignored by validation as well as by the menu. By hand, I would check the right click on a box, on the caption and on the empty area, and the context menu key with a box focused.

@@ -3,7 +3,8 @@
  * HasFolders through HasEventLog, on a TriggerAction. Init loads the stored values into the boxes.
  * ValidatePropertises requires at least one box to be checked. GetAction writes every box back
  * into the same action and returns it. Checking any box clears the validation error shown beside
- * the caption label.
+ * the caption label. A context menu on the control, its caption and its boxes checks or clears
+ * all seven boxes at once.
  */
 using System.Windows.Forms;
 using CalnoRix.ZalriVio.Client;
@@ -14,9 +15,16 @@
     {
 		private TriggerAction m_action;
 
+		// Every record type box. Validation and the selection menu both work from this list.
+		private CheckBox[] m_typeBoxes;
+		private ContextMenuStrip m_selectionMenu;
+		private ToolStripMenuItem m_selectAllItem;
+		private ToolStripMenuItem m_clearAllItem;
+
         public ucFollwupSnapshot()
         {
             InitializeComponent();
+            InitSelectionMenu();
         }
 
         public void Init(TriggerAction action)
@@ -94,13 +102,7 @@
 
         public bool ValidatePropertises()
         {
-            if (!cbxFolders.Checked
-                && !cbxComputers.Checked
-                && !cbxSessions.Checked
-                && !cbxProcesses.Checked
-                && !cbxAccounts.Checked
-                && !cbxExecutables.Checked
-                && !cbxEventLog.Checked)
+            if (GetCheckedCount() == 0)
             {
                 // The error is attached to the caption label rather than to one checkbox, because
                 // the rule covers the whole group.
@@ -116,11 +118,66 @@
             CheckBox cb = sender as CheckBox;
 
             // Only a box that becomes checked clears the error. Unchecking a box never brings the
-            // error back; that waits for the next ValidatePropertises call.
+            // error back, not even when the menu clears all of them; that waits for the next
+            // ValidatePropertises call.
             if (cb == null || !cb.Checked)
                 return;
 
             SetError(lbError, string.Empty);
+        }
+
+        private void InitSelectionMenu()
+        {
+            m_typeBoxes = new CheckBox[]
+            {
+                cbxFolders, cbxComputers, cbxSessions, cbxProcesses,
+                cbxAccounts, cbxExecutables, cbxEventLog
+            };
+
+            m_selectAllItem = new ToolStripMenuItem("Select &All");
+            m_selectAllItem.Click += delegate { SetAllChecked(true); };
+            m_clearAllItem = new ToolStripMenuItem("&Clear All");
+            m_clearAllItem.Click += delegate { SetAllChecked(false); };
+
+            m_selectionMenu = new ContextMenuStrip();
+            m_selectionMenu.Items.Add(m_selectAllItem);
+            m_selectionMenu.Items.Add(m_clearAllItem);
+            m_selectionMenu.Opening += selectionMenu_Opening;
+
+            // Each box gets the menu itself, so the context menu key works on the focused box.
+            this.ContextMenuStrip = m_selectionMenu;
+            lbError.ContextMenuStrip = m_selectionMenu;
+            foreach (CheckBox box in m_typeBoxes)
+                box.ContextMenuStrip = m_selectionMenu;
+
+            // The menu is not a child control, so it has to be disposed separately.
+            this.Disposed += delegate { m_selectionMenu.Dispose(); };
+        }
+
+        private void selectionMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int checkedCount = GetCheckedCount();
+            m_selectAllItem.Enabled = checkedCount < m_typeBoxes.Length;
+            m_clearAllItem.Enabled = checkedCount > 0;
+        }
+
+        private void SetAllChecked(bool isChecked)
+        {
+            // Boxes that change raise CheckedChanged, just as they do when clicked.
+            foreach (CheckBox box in m_typeBoxes)
+                box.Checked = isChecked;
+        }
+
+        private int GetCheckedCount()
+        {
+            int count = 0;
+            foreach (CheckBox box in m_typeBoxes)
+            {
+                if (box.Checked)
+                    count++;
+            }
+
+            return count;
         }
 
         private void SetError(Control control, string errorText)
